Every stored setting in ConfigPresentation spells out a full block-bodied getter and setter just to forward to Get and Set. The wrapping hides the only things that differ per line: the type and the occasional default. These property lines should read more compactly without changing any stored key or value.

Each persisted property in ConfigPresentation is written as `{ get { return Get<T>(); } set { Set(value); } }`. The shape is the same twelve times. The only parts that vary are the property type and, for LastUsedFileMakerFilterIndex, the explicit default of 1 passed to Get. Because the braces, `return` and semicolons take up most of each line, it is hard to spot which property has a special default or a nullable type such as `Color?`.

I want expression-bodied accessors, `{ get => Get<string>(); set => Set(value); }`. They keep every call to the base store exactly as it is and only drop the statement wrapping. I considered a broader rework, such as a shared helper or moving the session-state auto-properties. A helper cannot remove the per-property forwarding without touching ConfigBaseSpecific, which lives elsewhere. Moving InvalidCharMask or MenuRecents would break callers. So I limit the work to the accessor syntax of the stored settings in this class. ConfigPresentationMask has the same pattern and can follow in a later, separate step.

The key point to preserve is the key under which a value is stored. The base store probably derives it from the calling member's name, and the header comment says the property name is used as the key. Caller-name resolution inside a property accessor yields the property name whether the accessor has a block body or an expression body, so keys are unchanged. Names, types and the `Get(1)` default stay as they are. The doc comments on RecognitionColor and LastUsedFileMakerFilterIndex stay true. The auto-properties InvalidCharMask and MenuRecents are not touched. This syntax needs C# 7 for accessors on read-write properties, which the project probably already targets.

A test should pin down round-tripping through the store. Today, setting LastUsedSavePath to "a" stores "a" under the key LastUsedSavePath and reads back "a", and the same holds after the change. An unset LastUsedFileMakerFilterIndex reads 1 today and still reads 1 afterwards. An unset RecognitionColor reads null in both cases.

@@ -59,24 +59,24 @@
 
     public class ConfigPresentation : ConfigBaseSpecific
     {
-        public string FontNormal { get { return Get<string>(); } set { Set(value); } }
-        public string FontFixed { get { return Get<string>(); } set { Set(value); } }
-        public float FontSizeDelta { get { return Get<float>(); } set { Set(value); } }
-        public string RecognitionText { get { return Get<string>(); } set { Set(value); } }
+        public string FontNormal { get => Get<string>(); set => Set(value); }
+        public string FontFixed { get => Get<string>(); set => Set(value); }
+        public float FontSizeDelta { get => Get<float>(); set => Set(value); }
+        public string RecognitionText { get => Get<string>(); set => Set(value); }
         /// <summary>
         /// Nullable, so an unset recognition colour reads as null instead of an empty Color.
         /// </summary>
-        public Color? RecognitionColor { get { return Get<Color?>(); } set { Set(value); } }
-        public string FullscreenDevice { get { return Get<string>(); } set { Set(value); } }
-        public bool UseUniformSizes { get { return Get<bool>(); } set { Set(value); } }
+        public Color? RecognitionColor { get => Get<Color?>(); set => Set(value); }
+        public string FullscreenDevice { get => Get<string>(); set => Set(value); }
+        public bool UseUniformSizes { get => Get<bool>(); set => Set(value); }
         /// <summary>
         /// Passes 1 as the default, so an unset filter index reads as 1 instead of 0.
         /// </summary>
-        public int LastUsedFileMakerFilterIndex { get { return Get(1); } set { Set(value); } }
-        public string LastUsedFileMakerPath { get { return Get<string>(); } set { Set(value); } }
-        public string LastUsedFileMakerPathDat { get { return Get<string>(); } set { Set(value); } }
-        public string LastUsedSavePath { get { return Get<string>(); } set { Set(value); } }
-        public ConfigOSP OSPConfig { get { return Get<ConfigOSP>(); } set { Set(value); } }
+        public int LastUsedFileMakerFilterIndex { get => Get(1); set => Set(value); }
+        public string LastUsedFileMakerPath { get => Get<string>(); set => Set(value); }
+        public string LastUsedFileMakerPathDat { get => Get<string>(); set => Set(value); }
+        public string LastUsedSavePath { get => Get<string>(); set => Set(value); }
+        public ConfigOSP OSPConfig { get => Get<ConfigOSP>(); set => Set(value); }
 
         // session state, not part of the stored configuration
         public bool[] InvalidCharMask { get; set; }
